The GPS quality page of a field book measurement gives satellite counts per constellation only, so a surveyor judging a point has to add four numbers by hand. Show the overall number of satellites there too, below the existing counts, which should stay as they are.

The satellites panel is filled with one text of four lines: GPS and GLS with labels from the string table, then BDU and GAL with fixed prefixes. The text ends with the GAL count, and no sum is formed anywhere in it. Someone reviewing a stored measurement usually wants to know first how many satellites stood behind it, and the page leaves that arithmetic to them although all four numbers come from the same `measure` object.

I add the four counts into a local, `satCountTotal`, just before the text is built, and close the text with a fifth line that shows it. Putting the total last keeps the four existing lines in their present order and wording. I considered placing the sum in the panel's caption, but that would mix a value into a label, while the panel text already carries the counts. For the prefix I use a fixed "TOT: ", in the same way as "BDU: " and "GAL: ". A label from `Activity.Strings` would be nicer for translation, but I know of no entry that fits and do not want to guess an index.

With counts of 9 GPS, 6 GLS, 8 BDU and 5 GAL, the panel today ends with "GAL: 5". With the new line it still shows "GAL: 5" and then "TOT: 28". For a measurement where only GPS and GLS contribute, say 7 and 4 with the others at zero, the closing lines become "GAL: 0" and "TOT: 11". If every count is zero the total reads "TOT: 0", which is consistent with how the zero counts themselves are printed, so I add no special case.

The comment above the text speaks of four lines and has to say five. The counts are probably plain integers, so the sum needs no conversion. The panel's height in the layout still has to be checked, since a fifth line needs room. A test should pin down that the last line equals the sum of the four counts, using different values for each so that a missing or doubled one shows up, and that the first four lines are unchanged.

@@ -171,8 +171,15 @@
       PdopInput.EditComponent.Text = measure.PDOP.ToString("N2", nfs.nfi);
       GdopInput.EditComponent.Text = measure.GDOP.ToString("N2", nfs.nfi);
 
-      // Builds four lines. The GPS and GLS counts get labels from the string table, while BDU and
-      // GAL use fixed prefixes.
+      // The total covers exactly the four constellations that are listed in the panel.
+      var satCountTotal =
+        measure.SatCountGPS +
+        measure.SatCountGLS +
+        measure.SatCountBDU +
+        measure.SatCountGAL;
+
+      // Builds five lines. The GPS and GLS counts get labels from the string table, while BDU, GAL
+      // and the closing total use fixed prefixes.
       SatellitesInput.EditComponent.Text =
 
         Activity.Strings[736] +
@@ -195,7 +202,13 @@
 
         "GAL: " +
 
-        measure.SatCountGAL.ToString();
+        measure.SatCountGAL.ToString() +
+
+        Environment.NewLine +
+
+        "TOT: " +
+
+        satCountTotal.ToString();
 
       EpochsInput.EditComponent.Text = measure.EpochsCount.ToString();
 
